The lost-password test proves only half of the recovery flow. It shows that the old password stops working after a recovery login, but never signs in with the new password from a separate client. It also never tries a recovery code that is wrong or has already been used. So a server that accepted any code, or let a mailed code be replayed to take over the account a second time, would still pass. The recovery path should be pinned from both sides: the code works once, and only the code that was mailed works.

Today the recovery test registers a user and asks for a recovery code for the user's address. It reads the code as the whole body of the last mail in the fixture's Outbox. It then signs in with a PasswordLogin carrying that code and the password "N3w-Passw0rd!". Its last check is that CloudFixture.Password is refused on a fresh client. That shows the old password was replaced. It does not show that the new password took its place: a server that locked the account on recovery would pass too. Nothing in the file sends a recovery code that was never mailed, and nothing sends a mailed code twice.

I want three outcomes pinned. After a successful recovery login, a fresh client signs in with the new password. A code that does not match the mailed one is refused. A code that has already set a password is refused the second time. In both refused cases no session should appear on the client, and the password in force before the attempt should still be the one that works.

Requesting the code and reading it from Outbox is now needed in more than one test. I will move it into a small instance helper, MailedRecoveryCode, next to the static Login helper. It has to be an instance method because it reads fixture. It keeps the existing assertion that RequestRecoveryCode is OK, and it keeps reading the last mail's Body under name + "@example.com", so the mail format the test depends on is unchanged. The new password gets a constant, NewPassword, with the same value, so the two tests cannot drift apart on it. Naming the helper RecoveryCode would shadow nothing that matters here, since the object-initializer member always binds to PasswordLogin's property. Still, a distinct name reads more clearly next to that property.

I considered tacking the wrong-code and replay checks onto the end of the existing test. Each of those checks changes what password is in force, though, and the order would then decide what each assertion means. A theory with "wrong" and "reused" cases follows the file's own pattern: RegistrationIsRefused and LoginIsRefusedForAWrongPasswordOrUnknownUser switch on a string or a flag. Each case also gets a fresh user from NewName, so neither depends on the other.

For the wrong case, the code becomes "wrong-" followed by the real code. It is built from the mailed value, so it is certain to differ from it, and a real code has actually been issued for the account. The test therefore checks mismatch rather than the mere absence of a request. For the reused case, the first recovery login with NewPassword must succeed; otherwise the later refusal would prove nothing. Then the same code is sent again with "Oth3r-Passw0rd!".

I only assert that the refused result is not IsOK, and that the client's CurrentSession stays null. The TOTP test checks the same null CurrentSession after its refusal. The file pins no status code or content for a bad recovery code, and I will not invent one. The follow-up checks carry the real weight. The password before the attempt is CloudFixture.Password in the wrong case and NewPassword in the reused case, and it still signs in on a fresh client. "Oth3r-Passw0rd!" is refused, so the refused attempt did not quietly change the password.

Take the reused case as an example. Today, a server that kept recovery codes valid forever would pass every test in the file. Under the new theory, the second login with the same code and "Oth3r-Passw0rd!" would return OK, and Assert.False(refused.IsOK) fails. In the wrong case with a correct server, "wrong-<code>" is refused and no session is set. CloudFixture.Password still signs in and "Oth3r-Passw0rd!" does not, so all checks hold.

The existing comment in the recovery test says the old password is refused afterwards. It has to mention the new password's sign-in as well, or it no longer describes what the test checks. The theory carries its own A7 comment, since it belongs to the same account area as the test above it. No existing assertion is dropped or loosened. CloudFixture is used only through NewUser, NewCloud, NewName, Password and Outbox, all of which the class already uses.

@@ -28,6 +28,21 @@
 	/// </summary>
 	static Task<CloudResult<UserSessionResult<UserSession>>> Login(BellaRiaInterface cloud, string credential, LoginAuthentication auth, string totp = null) =>
 		cloud.Session.Login(credential, auth, cloud.SecretMachineId, false, totp);
+
+	/// <summary>
+	/// The password the recovery tests set with a mailed code.
+	/// </summary>
+	const string NewPassword = "N3w-Passw0rd!";
+
+	/// <summary>
+	/// Requests a recovery code for name's address and returns it. The last mail to the address
+	/// carries the code as its whole body.
+	/// </summary>
+	async Task<string> MailedRecoveryCode(BellaRiaInterface cloud, string name)
+	{
+		Assert.True((await cloud.Users.RequestRecoveryCode(name + "@example.com")).IsOK);
+		return (await fixture.Outbox(name + "@example.com")).Last().Body;
+	}
 
 	[Fact]
 	public async Task RegisterLoginAndLogout()
@@ -251,15 +266,38 @@
 		var name = CloudFixture.NewName();
 		await fixture.NewUser(name);
 		var cloud = fixture.NewCloud();
-		Assert.True((await cloud.Users.RequestRecoveryCode(name + "@example.com")).IsOK);
-		// The last mail to the address carries the recovery code as its whole body.
-		var code = (await fixture.Outbox(name + "@example.com")).Last().Body;
+		var code = await MailedRecoveryCode(cloud, name);
 
 		// A password login with RecoveryCode set signs in and makes the given password the new
-		// one, after which the old password is refused.
-		var result = await Login(cloud, name, new PasswordLogin("N3w-Passw0rd!") { RecoveryCode = code });
+		// one: a fresh client then signs in with it, and the old password is refused.
+		var result = await Login(cloud, name, new PasswordLogin(NewPassword) { RecoveryCode = code });
 		Assert.True(result.IsOK, result.Content);
+		Assert.True((await Login(fixture.NewCloud(), name, new PasswordLogin(NewPassword))).IsOK);
 		Assert.False((await Login(fixture.NewCloud(), name, new PasswordLogin(CloudFixture.Password))).IsOK);
+	}
+
+	// A7: a code that was not mailed, or that has already set a password, is refused
+	[Theory]
+	[InlineData("wrong")]
+	[InlineData("reused")]
+	public async Task RecoveryCodeIsRefused(string fault)
+	{
+		var name = CloudFixture.NewName();
+		await fixture.NewUser(name);
+		var code = await MailedRecoveryCode(fixture.NewCloud(), name);
+		if (fault == "reused")
+			Assert.True((await Login(fixture.NewCloud(), name, new PasswordLogin(NewPassword) { RecoveryCode = code })).IsOK);
+		else
+			code = "wrong-" + code;
+
+		// The refused attempt makes no session and leaves the password that was in force before it.
+		var cloud = fixture.NewCloud();
+		var refused = await Login(cloud, name, new PasswordLogin("Oth3r-Passw0rd!") { RecoveryCode = code });
+		Assert.False(refused.IsOK);
+		Assert.Null(cloud.Session.CurrentSession);
+		var before = fault == "reused" ? NewPassword : CloudFixture.Password;
+		Assert.True((await Login(fixture.NewCloud(), name, new PasswordLogin(before))).IsOK);
+		Assert.False((await Login(fixture.NewCloud(), name, new PasswordLogin("Oth3r-Passw0rd!"))).IsOK);
 	}
 
 	// A8
